The stock search dialog gives its view no way to fetch the stock rows again, and an empty list looks the same whether rows are still loading or nothing matched. Users should be able to reload on demand, and the view should know when a load is running.

LoadDataAsync is a private method that only awaits RefreshStockLevels. It is not exposed as a command, so a view cannot ask for a second load, and it records nothing about being in progress. While GetStockLevelsAsync is pending on the first load, StockLevels has zero rows, and it also has zero rows when the filter matches nothing. A binding cannot tell the two apart.

I turn LoadDataAsync itself into a relay command, so the first load and a reload share one path, and add an observable IsLoading that it sets around the await. An async relay command already refuses to overlap its own runs, but it knows nothing of a direct call to the method, which is probably how the constructor starts the first load. Tying CanLoadData to IsLoading covers both. Overlapping loads would not duplicate rows, since clearing and filling happen together after the await, but a slower, older answer could overwrite a newer one.

Reloading brings in a case that a single load hardly has: a row may already be selected when the list is replaced. Suppose three rows are listed, the second is selected, and the reload returns only the other two. With the present lines nothing here touches SelectedItem, so unless the grid's binding resets it, the dialog still holds a row that is no longer listed. With the new lines SelectedItem becomes null together with the clear, and the user picks again. The old rows and the selection stay in place until the answer arrives, so a failed reload loses neither. The finally block resets IsLoading in that case too, which leaves the reload available for another try. An exception still leaves LoadDataAsync as it does now.

A test should hold the service call open and check that IsLoading is true and LoadDataCommand cannot execute, then complete it and check that both flip. It should also pin the cleared selection after a reload and the reset after a failing call. The view still needs a button and an indicator bound to these members.

@@ -103,6 +103,13 @@
 
         [ObservableProperty] private string searchQuery = string.Empty;
 
+        /// <summary>
+        /// True while the stock rows are being fetched, so the view can tell a running load from an
+        /// empty result. LoadDataCommand is disabled meanwhile.
+        /// </summary>
+        [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(LoadDataCommand))]
+        private bool isLoading;
+
         public StockLevelSearchVM(
             IInventoryService inventoryService,
             ILocationService locationService,
@@ -119,10 +126,22 @@
 
         #region Data loading
 
+        /// <summary>Runs once when the dialog is created and again on each requested reload.</summary>
+        [RelayCommand(CanExecute = nameof(CanLoadData))]
         private async Task LoadDataAsync()
         {
-            await RefreshStockLevels();
+            IsLoading = true;
+            try
+            {
+                await RefreshStockLevels();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
+
+        private bool CanLoadData() => !IsLoading;
 
         private async Task RefreshStockLevels()
         {
@@ -130,6 +149,8 @@
             // Clearing after the await keeps the old rows visible until the new ones are ready.
             // Adding one by one raises a change per row.
             StockLevels.Clear();
+            // The selected row belonged to the old list and may no longer exist.
+            SelectedItem = null;
 
             foreach (var sl in stockLevels)
             {
